When a settings toggle holds a stored number other than 1 or 0, it loads as off, even if that toggle is meant to be on by default. An unknown graphics preset number is already treated as unusable and replaced by the balanced preset, so the two kinds of setting disagree. A toggle whose stored number has no meaning should load as its own default, just as a missing key does. Stored 1 and 0, preset loading and the saved format must stay as they are. Otherwise a damaged entry silently disables a feature, and the next save makes that permanent.

The fault sits in LoadBool. It asks PlayerPrefs for an int, passes the fallback encoded as 1 or 0, and compares the result with 1. The fallback therefore only helps when the key is missing altogether. Once the key exists, whatever it holds goes into that comparison, and everything except an exact 1 comes out as false. The comment above it says so openly: 2 and -1 both read as false.

That is a poor answer, because such a number says nothing about what the player chose. SetBool writes only 1 or 0, so a 2 cannot have come from this class as it stands; it has to come from outside, probably a hand-edited store or some other tool or build touching the same key. Reading it as a deliberate off invents a choice. For a toggle whose default is off nobody would notice, but for one whose default is on, a feature disappears without any sign of why.

It also does not heal. The header says that Save writes all twelve keys, so once the wrong false has been loaded into a snapshot, saving that snapshot for any reason, even a volume change, stores a clean 0. From then on the entry looks like a genuine choice and nothing can tell it apart. Getting the load right is the only moment at which the bad value is still recognisable.

The preset reader already shows the rule I want. It accepts a number only between Low and Native and otherwise returns Balanced, so an unknown number is handled as if nothing useful were stored. Toggles should follow the same principle with their own range, 0 to 1, and their own fallback. I would rather have that rule exist once than copy the comparison, so I put the range check into a small private reader, LoadIntInRange, and let both LoadBool and LoadMobileGraphicsPreset go through it. The preset keeps its bounds and its Balanced fallback, so its results do not move.

I consider two other ways. Treating every non-zero number as true is shorter, but it only turns the guess around: a stored 2 would then switch on a toggle that is off by default. Repairing after loading, next to the Sanitized call, comes too late for toggles, because by then the snapshot holds a bool and the number it came from is gone. That is worth a remark at that spot, since the present comment there speaks of out-of-range values in general while its example is a volume. I narrow it to volumes and point to LoadBool for the rest.

Take a toggle whose fallbackValue is true and whose key holds 2. Today GetInt returns 2, the comparison with 1 fails, and the method returns false. With the new lines the fallback encodes to 1, the stored 2 lies above the upper bound of 1, the range reader hands back 1, and the method returns true. With the same stored 2 and a fallbackValue of false, the fallback encodes to 0 and the result is false, which is also what it is now.

The ordinary cases need to stay put. A stored 1 is inside the range and still gives true; a stored 0 is inside it too and still gives false, even when the fallback is true, so a player who really switched something off keeps it off. A missing key makes GetInt return the encoded fallback, which is in range by construction. A stored -1 falls below the lower bound and takes the fallback. For the preset, a number just below Low or just above Native still ends as Balanced, and both ends remain accepted.

The numbers 1 and 0 now matter in three places: the bounds, the comparison and the encoding. I give them names, and I share one encoding helper between the fallback in LoadBool and the write in SetBool, so the reader and the writer cannot drift apart. Their values do not change, and neither do the keys, so existing saves read and write in the same form. The header comment should also state the new rule, since it describes fallbacks without saying what happens to meaningless numbers.

For callers, the only visible difference is that a toggle with a meaningless stored number now loads as its default instead of always false. PlayerSettingsPrefs creates this repository with no arguments and holds it as an IPlayerSettingsRepository, and neither of those is affected. I do not write the corrected value back during the load; reading should not alter the store, and the next save replaces the entry anyway.

A test should write raw ints through PlayerPrefs and then call Load. The key cases are 2 and -1 on a toggle whose default is on, both expected to load as on, and the same numbers on a toggle whose default is off, if there is one. Beside them I want a stored 0 on a default-on toggle staying off, a missing key giving the default, and preset numbers at and just beyond both ends. Such a test should clear the keys it touches, because PlayerPrefs is shared state.

@@ -1,7 +1,8 @@
 /*
  * Maps PlayerSettingsSnapshot to PlayerPrefs under keys prefixed "settings.": volumes as floats,
  * toggles as ints 1 or 0, and the graphics preset as its int value. Load reads each key with the
- * snapshot's Default constants as fallbacks and returns a sanitized copy. Save sanitizes first,
+ * snapshot's Default constants as fallbacks and returns a sanitized copy. A stored toggle or preset
+ * number without a meaning is treated like a missing key. Save sanitizes first,
  * then writes all twelve keys and flushes, so it never writes a volume outside 0 to 1.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     private const string AutoClaimMissionsOnClearKey = "settings.autoClaimMissionsOnClear";
     private const string MobileGraphicsPresetKey = "settings.mobileGraphicsPreset";
 
+    // The only two ints that mean something under a toggle key. Existing saves hold these numbers,
+    // so they must not change.
+    private const int ToggleOffValue = 0;
+    private const int ToggleOnValue = 1;
+
     public PlayerSettingsSnapshot Load()
     {
         // Arguments follow the constructor's order (master, bgm, ui, sfx), which differs from the
@@ -39,8 +45,9 @@
             LoadBool(DamageUiEnabledKey, PlayerSettingsSnapshot.DefaultDamageUiEnabled),
             LoadBool(AutoClaimMissionsOnClearKey, PlayerSettingsSnapshot.DefaultAutoClaimMissionsOnClear),
             LoadMobileGraphicsPreset());
-        // Sanitizing here also repairs out-of-range values already in storage; for example, a
-        // stored master volume of 1.5 loads as 1.
+        // Sanitizing here also repairs out-of-range volumes already in storage; for example, a
+        // stored master volume of 1.5 loads as 1. Toggles are checked earlier, in LoadBool,
+        // because a bool no longer shows which int was stored.
         return snapshot.Sanitized();
     }
 
@@ -66,28 +73,45 @@
 
     private static bool LoadBool(string key, bool fallbackValue)
     {
-        // Only an exact 1 reads as true; any other stored int, such as 2 or -1, reads as false. A
-        // missing key uses the fallback, encoded as 1 or 0.
-        return PlayerPrefs.GetInt(key, fallbackValue ? 1 : 0) == 1;
+        // 1 reads as true and 0 as false. Any other stored int, such as 2 or -1, says nothing about
+        // the player's choice, so it uses the fallback just as a missing key does.
+        int value = LoadIntInRange(key, ToggleOffValue, ToggleOnValue, EncodeBool(fallbackValue));
+        return value == ToggleOnValue;
+    }
+
+    private static int LoadIntInRange(string key, int minValue, int maxValue, int fallbackValue)
+    {
+        // Both bounds are inclusive. GetInt covers the missing key, the check covers stored ints
+        // outside the range.
+        int value = PlayerPrefs.GetInt(key, fallbackValue);
+        if (value >= minValue && value <= maxValue)
+        {
+            return value;
+        }
+
+        return fallbackValue;
     }
 
     private static MobileGraphicsPreset LoadMobileGraphicsPreset()
     {
-        // A missing key yields Balanced directly, which matches DefaultMobileGraphicsPreset.
-        int value = PlayerPrefs.GetInt(MobileGraphicsPresetKey, (int)MobileGraphicsPreset.Balanced);
-        // Stored ints outside Low..Native fall back to Balanced, so an unknown preset number
-        // never becomes an undefined enum value.
-        if (value >= (int)MobileGraphicsPreset.Low && value <= (int)MobileGraphicsPreset.Native)
-        {
-            return (MobileGraphicsPreset)value;
-        }
-
-        return MobileGraphicsPreset.Balanced;
+        // A missing key yields Balanced, which matches DefaultMobileGraphicsPreset. Stored ints
+        // outside Low..Native fall back to Balanced too, so an unknown preset number never becomes
+        // an undefined enum value.
+        return (MobileGraphicsPreset)LoadIntInRange(
+            MobileGraphicsPresetKey,
+            (int)MobileGraphicsPreset.Low,
+            (int)MobileGraphicsPreset.Native,
+            (int)MobileGraphicsPreset.Balanced);
     }
 
     private static void SetBool(string key, bool value)
     {
-        // Writes exactly 1 or 0, the two values LoadBool distinguishes.
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        // Writes exactly 1 or 0, the two values LoadBool accepts.
+        PlayerPrefs.SetInt(key, EncodeBool(value));
+    }
+
+    private static int EncodeBool(bool value)
+    {
+        return value ? ToggleOnValue : ToggleOffValue;
     }
 }
